The combined text from AllMessages contains only messages, so terse ones such as "id 7" don't reveal what kind of failure each part describes. Callers should be able to ask for each message to carry its exception's type name. Anyone who doesn't ask must get today's text.

AllMessages seeds a StringBuilder with exc.Message, and AppendInnerExceptions then adds the separator and innerException.Message for each link in the chain. The type of each exception is at hand at both points but never reaches the text. Many messages only make sense next to their type, and once several are joined it is also hard to tell where one exception ends and the next begins, especially with the default single space.

I want this opt-in. A grid in the GUI passes the exception and Environment.NewLine and puts the result in a message box, and that text should not change. I prefer a three-argument overload to another optional parameter on the existing method, because the present signature then stays exactly as it is, for code already built against it too. The two-argument form simply delegates with false. The new overload has no defaults, so a call with one or two arguments still has only one candidate.

The outer message and the chained messages are written in different places, so both need the same rule; I put it in one small private helper and pass the choice through both calls to AppendInnerExceptions, the aggregate branch and the ordinary one. I use GetType().Name rather than the full name, since this text is meant for people and namespaces would swamp short messages. With the option off the helper returns Message untouched, and a null exception still gives an empty string before any type is looked up.

Take an InvalidOperationException "Load failed" wrapping a KeyNotFoundException "id 7", with a space as separator. Today the result is "Load failed id 7", and it stays so without the option. With it, the result is "InvalidOperationException: Load failed KeyNotFoundException: id 7". Tests should pin both strings, the null case in the new overload, and an AggregateException with two inner exceptions, where the aggregate and each inner message should all carry their type names.

@@ -19,8 +19,16 @@
         /// </summary>
         public static String AllMessages(this Exception exc, string separator = " ")
         {
+            return AllMessages(exc, separator, false);
+        }
+
+        /// <summary>
+        /// Gets the same messages, each prefixed with the type name of its exception on request.
+        /// </summary>
+        public static String AllMessages(this Exception exc, string separator, bool includeTypeNames)
+        {
             if (exc == null) { return String.Empty; }
-            StringBuilder result = new StringBuilder(exc.Message);
+            StringBuilder result = new StringBuilder(FormatMessage(exc, includeTypeNames));
 
             if (exc is AggregateException aggregateExc)
             {
@@ -28,23 +36,28 @@
                 // aggregate's own message, joined by separator.
                 foreach (Exception innerException in aggregateExc.Flatten().InnerExceptions)
                 {
-                    AppendInnerExceptions(result, innerException, separator);
+                    AppendInnerExceptions(result, innerException, separator, includeTypeNames);
                 }
             }
             else
             {
-                AppendInnerExceptions(result, exc.InnerException, separator);
+                AppendInnerExceptions(result, exc.InnerException, separator, includeTypeNames);
             }
 
             return result.ToString();
         }
 
-        private static void AppendInnerExceptions(StringBuilder result, Exception innerException, string separator)
+        private static string FormatMessage(Exception exc, bool includeTypeName)
+        {
+            return includeTypeName ? exc.GetType().Name + ": " + exc.Message : exc.Message;
+        }
+
+        private static void AppendInnerExceptions(StringBuilder result, Exception innerException, string separator, bool includeTypeNames)
         {
             while (innerException != null)
             {
                 result.Append(separator);
-                result.Append(innerException.Message);
+                result.Append(FormatMessage(innerException, includeTypeNames));
                 innerException = innerException.InnerException;
             }
         }
